The daily gift animation gives no sign of what it is doing. When the gift fails to appear, leaves without its hit animation or is cut off halfway through a slide, nothing in the console says which state change was seen or how far the slide got. We want an opt-in trace, set per object in the inspector and off by default, covering the starting state, state changes, and finished, interrupted or skipped transitions. Separately, a configured animation name the skeleton lacks, or an idle animation that cannot start, should always produce a warning. Playback itself must stay exactly as it is.

The component compares the gift's current state with `_prevState` every frame and enters the switch only when they differ. Everything a player sees follows from that comparison, yet neither the comparison nor its outcome leaves a record. If somebody says the gift never slid in, I cannot tell whether the state never changed, the change was seen but the slide was killed, or the slide finished and the skeleton then failed to play.

The first blind spot is the seed in `Awake`. `_prevState` is taken from the gift's own state, so a gift that is already On when this component wakes gets no show transition. That is deliberate, and the comment there says so, but from outside it looks the same as a broken show. One trace line with the starting state removes that ambiguity.

The second is interruption. Both cases begin with `DOTween.Kill(_animated)`, and a killed slide never reaches its completion callback. The kill is right, but it erases the evidence. I could log the number of tweens the kill returns, but that number would not separate a slide still under way from the endless bob, since the bob shares the same id. So I keep a small record of my own: whether a slide is running, which state it heads for, and when it began.

That record has to be updated in the right places. `BeginSlide` runs at the top of the On and Off cases, ahead of the kill, and reports the earlier slide if one is still marked as running. `EndSlide` runs first in each completion callback, before any skeleton work. If I put it at the end of the callback, a failure while queuing the animation would leave a completed slide marked as running, and the next transition would wrongly call it interrupted.

Take a gift that goes On and then Off 0.3 seconds later. Under the present lines the show is killed, the hide is started, and the console stays empty. With tracing on, the new lines report the change On -> Off, then that the slide to On is interrupted after about 0.30s. If nothing else intervenes, they later report that the slide to Off finishes after roughly 1.30s, because the time includes the 0.7-second delay as well as the 0.6-second move. The elapsed time comes from `Time.time`, so it is accurate to a frame and not to the millisecond.

The third blind spot is the animation names. They are inspector strings passed straight to `AddAnimation`. Suppose `_idleAnimationName` is set to "Idle" while the skeleton only has "idle". Today the call most likely throws inside a tween callback, where the tween library may reduce it to a generic message, and the lines that switch on `_vfx` are then not reached. With the new check, a warning naming "Idle" and the object comes out immediately before that call. The lookup goes through the skeleton data behind `_anim.state`, which is non-null at both places where I check.

I do not skip the call when the name is missing. Skipping would turn an exception into a gift that carries on, and that is a change in playback, not a diagnostic. There is a consequence on the hide path: `_prevState` is assigned after the switch, so if `AddAnimation` throws there, the same change is seen again on the next frame. The warning would then repeat beside the exception. I accept that, because the repetition is already inherent in the present order, and a named cause next to each exception is better than none.

The guards on `_anim.state` also hide things, and I treat the two sides differently. During the show, the skeleton object has been reset by the time the guard runs, so a null state there means something is wrong and the idle loop will not play. That deserves a warning whatever the trace setting. During the hide, a null state can be an ordinary result of a gift that starts On and whose animated skeleton has probably not been initialised yet. A permanent warning there would cry wolf, so it goes to the trace.

The switch has no branch for a state other than On and Off. I do not know that the enum has others, and if it has, ignoring them may well be intended. So the default branch only traces that there is no transition and does nothing else. It deliberately leaves the slide record alone: nothing is killed in that branch, so a slide already under way continues and still reports its own end.

The trace is a serialized flag that is false unless somebody ticks it, so existing prefabs and scenes stay quiet. I prefer that to a compile-time symbol, because one misbehaving gift can then be watched in a running build without flooding the log from every other one. All messages pass the component as context, so clicking one in the editor leads to the object. Message strings are built only on a transition, on a slide's end or at start, never on an idle frame, so the cost while the flag is off is negligible.

What must not move is the order of kills, resets, tweens and activations. The new calls sit between the existing ones and touch only the new fields and the console. An empty animation name is caught before the lookup, and the queuing call then behaves as it does now.

A play-mode test should pin down three things. With the flag on, On followed by Off before the show completes gives one interruption message for On and, later, one finish message for Off. With the flag off, the same sequence gives no trace output at all. And with an idle name the skeleton does not contain, the warning quoting that name appears regardless of the flag.

@@ -26,10 +26,18 @@
     string _idleAnimationName = "idle";
     [SerializeField]
     string _hitAnimationName = "hit";
+    [SerializeField]
+    [Tooltip("Log state changes and the progress of slides to the console.")]
+    bool _logTransitions = false;
 
     DailyGiftController _gift;
     DailyGiftController.State _prevState;
     Vector3 _staticStartPos;
+
+    // Record of the slide in progress, kept only for diagnostics.
+    bool _sliding;
+    DailyGiftController.State _slideTarget;
+    float _slideStartTime;
 
     void Awake()
     {
@@ -37,6 +45,7 @@
         // Seeding from the current state means no transition plays for the state the gift starts
         // in.
         _prevState = _gift._currentState;
+        Trace("starts in state " + _prevState + ", no transition played");
 
         _staticStartPos = _static.transform.localPosition;
         // The static skeleton starts 100 units below its rest spot, the same offset the Off
@@ -49,13 +58,16 @@
         DailyGiftController.State newState = _gift._currentState;
         if (newState != _prevState)
         {
+            Trace("state " + _prevState + " -> " + newState);
             switch (newState)
             {
                 case DailyGiftController.State.On:
+                    BeginSlide(newState);
                     DOTween.Kill(_animated);
                     _animated.DOAnchorPos(_visiblePos.anchoredPosition, 0.6f).SetEase(Ease.OutQuad).SetId(_animated)
                         .OnComplete(() =>
                         {
+                            EndSlide();
                             // An endless relative yoyo of 27 units over 2 seconds; it shares the
                             // rect's id, so the kill in the Off case stops it.
                             _animated.DOLocalMoveY(27, 2.0f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad).SetRelative().SetId(_animated);
@@ -65,7 +77,12 @@
                             if (_anim.state != null)
                             {
                                 _anim.state.ClearTracks();
+                                WarnIfAnimationMissing(_idleAnimationName);
                                 _anim.state.AddAnimation(0, _idleAnimationName, true, 0f);
+                            }
+                            else
+                            {
+                                Debug.LogWarning("[DailyGift] " + name + ": idle animation not started, the skeleton has no animation state", this);
                             }
                             if (_vfx != null)
                             {
@@ -74,6 +91,7 @@
                         });
                     break;
                 case DailyGiftController.State.Off:
+                    BeginSlide(newState);
                     // Killing first also stops a show still in progress, so its completion
                     // callback, which would restart the bob and the idle animation, never fires.
                     DOTween.Kill(_animated);
@@ -85,21 +103,71 @@
                     {
                         _anim.Reset();
                         _anim.state.ClearTracks();
+                        WarnIfAnimationMissing(_hitAnimationName);
                         _anim.state.AddAnimation(0, _hitAnimationName, false, 0f);
+                    }
+                    else
+                    {
+                        // Can be normal when the gift started On, so this is not a warning.
+                        Trace("hit animation skipped, the skeleton has no animation state");
                     }
                     // The slide out begins after a 0.7-second delay, during which the hit
                     // animation plays.
                     _animated.DOAnchorPos(_hiddenPos.anchoredPosition, 0.6f).SetId(_animated).SetDelay(0.7f)
                         .OnComplete(() =>
                         {
+                            EndSlide();
                             _anim.gameObject.SetActive(false);
                             _static.gameObject.SetActive(true);
                             _static.transform.localPosition = _staticStartPos + new Vector3(0, -100, 0);
                             _static.transform.DOLocalMove(_staticStartPos, 0.3f);
                         });
                     break;
+                default:
+                    Trace("no transition for state " + newState);
+                    break;
             }
         }
         _prevState = newState;
     }
+
+    // A slide still marked as running here is about to be killed and will never reach EndSlide.
+    void BeginSlide(DailyGiftController.State target)
+    {
+        if (_sliding)
+        {
+            Trace("slide to " + _slideTarget + " interrupted after " + SlideSeconds());
+        }
+        _sliding = true;
+        _slideTarget = target;
+        _slideStartTime = Time.time;
+    }
+
+    void EndSlide()
+    {
+        _sliding = false;
+        Trace("slide to " + _slideTarget + " finished after " + SlideSeconds());
+    }
+
+    string SlideSeconds()
+    {
+        return (Time.time - _slideStartTime).ToString("F2") + "s";
+    }
+
+    // Only reports the problem; the caller still queues the animation as configured.
+    void WarnIfAnimationMissing(string animationName)
+    {
+        if (string.IsNullOrEmpty(animationName) || _anim.state.Data.SkeletonData.FindAnimation(animationName) == null)
+        {
+            Debug.LogWarning("[DailyGift] " + name + ": the skeleton has no animation named '" + animationName + "'", this);
+        }
+    }
+
+    void Trace(string message)
+    {
+        if (_logTransitions)
+        {
+            Debug.Log("[DailyGift] " + name + ": " + message, this);
+        }
+    }
 }
